Parsing a single browse path whose unqualified names belong to a different namespace currently means reassigning the parser's default namespace URI and remembering to put the old one back, even when parsing fails. Please let callers supply a default namespace URI for just one absolute or relative path, leaving the parser's own setting as it was afterwards. Existing implementers of the parser interface must not need changes.

The parser takes its default namespace from DefaultNamespaceUriString, a plain read/write property, and browse names without a namespace of their own are resolved with it. Parse and ParseRelative accept only the text, so the namespace belongs to the parser rather than to the call. That suits a batch of paths from one namespace. It is awkward when one path in the batch comes from elsewhere, because the caller has to save the property, assign it, parse, and restore it, and the restore is easily forgotten on the failure path.

Suppose the property holds "urn:plant:base" and one relative path, "/Boiler/Drum", should be read with "urn:plant:line2". Today the caller assigns "urn:plant:line2", calls ParseRelative and assigns "urn:plant:base" back. If the text is malformed and ParseRelative throws, as it probably does given that a separate TryParseRelative exists, a caller without a finally block leaves "urn:plant:line2" in place, and every later unqualified name resolves in the wrong namespace without any sign of it. With the new call, the same text is parsed under "urn:plant:line2", and the property reads "urn:plant:base" again whether the call returns or throws.

I want this to be an extension on the interface, not another interface member. A new member would oblige every implementing type to supply it, and for a COM-facing interface it would also alter what existing clients bind to. Everything needed is already reachable through the property and the two parse methods, so a static class next to the interface can do the job for any implementation. The cost is that automation clients do not get the shortcut, so I mark the class as not visible to COM; those clients can keep setting the property themselves. The absolute and relative forms differ only in which method they call, so both go through one private helper that owns the save and restore.

A null URI is legitimate, since the property may be null when there is no default: passing null means that this one path is parsed without a default, and it does not fall back to the parser's value. The previous value may equally be null and is restored as such. The swap does touch shared state for the duration of the call, so two threads using one parser could see each other's namespace. I document that instead of adding a lock, because a lock here would not cover code that sets the property directly. The property's own documentation should point to the per-path alternative, as that is where someone with this need will look first.

Tests should pin down that an unqualified name gets the supplied URI in both forms, that a name with an explicit namespace keeps its own, and that the property is unchanged after a successful parse. The most important case is malformed text: the exception from the parse should reach the caller as it is, with the earlier URI back in place. A run with null as the supplied URI and a non-null earlier value completes the set.

@@ -71,6 +71,9 @@
 		/// <summary>
 		/// The namespace URI to be used with all elements that do not explicitly specify a namespace.
 		/// </summary>
+		/// <remarks>
+		/// To use a different URI for one path only, see <see cref="UABrowsePathParserNamespaceExtension"/>.
+		/// </remarks>
 		[CanBeNull]
 		[SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
 		string DefaultNamespaceUriString
@@ -133,4 +136,48 @@
 		StringParsingError TryParseRelative([CanBeNull] string value, [NotNull] object browsePathElementCollection);
 	}
 
+	/// <summary>
+	/// Parses browse paths with a default namespace URI (possibly null) that applies to a single call only.
+	/// </summary>
+	/// <remarks>
+	/// The parser's own default is replaced during the call, so other threads must not use the parser meanwhile.
+	/// </remarks>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class UABrowsePathParserNamespaceExtension
+	{
+		/// <summary>
+		/// Parses an absolute browse path, using the given default namespace URI for this path only.
+		/// </summary>
+		[NotNull]
+		public static UABrowsePath ParseInNamespace([NotNull] this _UABrowsePathParser parser, [CanBeNull] string value, [CanBeNull] string defaultNamespaceUriString)
+		{
+			return CallInNamespace<UABrowsePath>(parser, parser.Parse, value, defaultNamespaceUriString);
+		}
+
+		/// <summary>
+		/// Parses a relative browse path, using the given default namespace URI for this path only.
+		/// </summary>
+		[NotNull]
+		public static UABrowsePathElementCollection ParseRelativeInNamespace([NotNull] this _UABrowsePathParser parser, [CanBeNull] string value, [CanBeNull] string defaultNamespaceUriString)
+		{
+			return CallInNamespace<UABrowsePathElementCollection>(parser, parser.ParseRelative, value, defaultNamespaceUriString);
+		}
+
+		private static T CallInNamespace<T>(_UABrowsePathParser parser, Func<string, T> parse, string value, string defaultNamespaceUriString)
+		{
+			string previousUriString = parser.DefaultNamespaceUriString;
+			parser.DefaultNamespaceUriString = defaultNamespaceUriString;
+			try
+			{
+				return parse(value);
+			}
+			finally
+			{
+				// Put the parser's own default back even when the parsing throws.
+				parser.DefaultNamespaceUriString = previousUriString;
+			}
+		}
+	}
+
 }
